Validation of the create-folder task lets unusable references through. A profile ID that points at an item of some other type raises no issue, and the library is then never looked up, so a broken configuration looks valid. A blank library is not treated as missing, and an ID that was never stored is still sent to the repository. Report the first as an invalid profile, the second as a missing library without contacting the service, and count the third as not configured. ValidateAsync should also read as separate checks per group of settings. Other issues, their texts and order stay.

ValidateAsync does everything in one body: it resolves the profile, checks the library, then the path and folder name, then the document type and scan queue. Each group leaves its locals in scope for the next, and the rule for turning a stored ID into an item is written out three times. The gaps I want to close sit exactly where those groups touch or repeat each other, so I treat the structure and the gaps as one piece of work.

The first gap is in the profile group. The issue with STR_INVALID_PROFILE depends on profile being null, but the object the rest of the method needs is sbProfile, which is the same item cast with as. When the ID resolves to an existing item of another type, profile is not null and sbProfile is. The existing comment says it plainly: a non-profile item skips the library lookup. Nothing tells the user that the profile itself is wrong.

Take a ShareBaseProfileID that names an existing scan queue and a ShareBaseLibrary of "42". Under the present lines the lookup returns an item, so no profile issue is added; the cast gives null, the library condition passes because the key exists, and the lookup is skipped. That pair produces no issue at all. Under the new lines the cast result is what gets tested, so STR_INVALID_PROFILE is raised as an error on ShareBaseProfileID.

The fix is therefore to test the cast result and not the raw item. I considered keeping the null test and adding a second one for the wrong type, but both cases mean the same thing to the person configuring the task: pick a valid profile. The existing text covers both, and a second message would need a new localized string, which does not belong to this change.

The second gap is the library condition. It only asks whether the ShareBaseLibrary key can be read, so a stored value of three spaces gets past it. With an unusable profile that means no library issue, since the lookup is skipped. With a usable profile the blank value goes on towards the live list, and if the service cannot be reached the user gets the connection message on the library field, although the actual fault is that no library was chosen.

Adding an IsNullOrWhiteSpace test to that condition puts a blank value on the same footing as a missing key. The message is STR_INVALID_OR_MISSING_SHAREBASE_LIBRARY, which already says what is wrong. The comment there states that a missing key is an error even when the profile is invalid, and I extend that rule to blank values. The consequence is that a wrong profile together with a blank library now gives two errors, which is right because both need attention.

The third gap is in how IDs are read. The document type and scan queue conditions run the lookup when the ID is null or differs from None. The result of TryGetValue is ignored there, so if ItemID is a reference type, a key that was never stored probably leaves null behind, and the null branch then deliberately asks the repository for it. The profile condition has no explicit null test, but a null ID most likely differs from None and goes the same way.

Whether the repository returns nothing for a null ID or throws is something I would still have to check, and validation should not hinge on it. An absent ID has nothing to look up. So one rule serves all three keys: if the key cannot be read, or the value is null or None, the item is null and no call is made. Any other ID goes through the same TryGetRepositoryItemAsync call as today, with the caller's cancellation token.

As an example, let MonitorNewDocuments be true with DocumentTypeID not stored and ScanQueueID set to None. Today the document type side can issue a lookup for a null ID before anything is decided, while the scan queue side skips its own. With the new rule neither side calls the repository, both items are null, and the single STR_EITHER_DOCTYPE_OR_SCANQUEUE_MUST_BE_CONFIGURED error lands on DocumentTypeID. If ScanQueueID names an existing queue instead, one resolved item is still enough and no issue appears.

I split the body into one method per group because the flow between groups is small. Only the library check needs something from another check, namely the usable profile. Returning that profile from its own check makes the dependency explicit, and null keeps meaning that there is nothing to query with. The path and the folder name stay together in one method; they describe the folder to create, and their rules need no change, so taking them apart further would only add noise.

The order of the calls matters because it fixes the order of the issues on the result. Profile, library, folder settings and monitoring run one after another on the same result object, just as the sections do now. I do not start the checks concurrently: it would make the order harder to promise and would have several checks adding to one result at once. No check stops a later one, apart from an exception, so the guarantee stated next to the return remains true.

Two typing details deserve care. The shared lookup returns the IRepositoryItem interface, the type the locals already use, so the cast to ShareBaseProfile is made from the same static type as before. For the methods that return no value I write System.Threading.Tasks.Task in full, because the bare name Task could collide with some type in the imported workflow namespaces. The file already qualifies many names this way, so it does not look out of place.

I leave one related weakness alone. The document type and scan queue only have to resolve to some repository item, and nothing there checks that the item is of the right kind. Closing that would mean naming item types this code does not use today, and I would first want to confirm which types are acceptable. The opening comment does need to change, since it describes the profile and library rules and should now say that the type matters and that a blank library is rejected.

Tests should pin the three gaps separately. An item of another type under ShareBaseProfileID gives exactly one profile error when the library is filled in, and two errors when it is blank. A blank library with a usable profile gives the missing-library error, and the library query is never made. With monitoring on, an absent DocumentTypeID and ScanQueueID give one error and no repository call for either. A final case with faults in every group should assert the issue order, since that is what the split could most easily disturb.

@@ -1,7 +1,8 @@
 /*
- * Checks the create-folder task's configuration and collects every problem on one result. The
- * profile and library checks work as in the add-document task: the profile item is resolved by ID,
- * and the library must appear in the profile's live library list. The parent path may be blank,
+ * Checks the create-folder task's configuration and collects every problem on one result, with one
+ * private method per group of settings. The profile ID must resolve to an item of the profile type,
+ * and the library must be filled in and appear in the profile's live library list. A stored ID that
+ * is absent or None counts as not configured and is never looked up. The parent path may be blank,
  * but a fixed folder name must be present, so a blank name is an error at once rather than a
  * deferred flag. When MonitorNewDocuments is set, at least one of DocumentTypeID and ScanQueueID
  * must resolve to a repository item.
@@ -46,27 +47,45 @@
         {
             IValidationResult result = Create<IValidationResult>();
 
-            ItemID profileId = ItemID.None;
-            Meldanix.Common.Core.Repository.Items.IRepositoryItem profile = null;
-
-            args.Configuration.TryGetValue("ShareBaseProfileID", out profileId);
-            // When profileId equals None the lookup is skipped and profile stays null, which adds
-            // the invalid-profile issue.
-            if (profileId != ItemID.None)
-            {
-                profile = await ((Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(profileId, cancellation).ConfigureAwait(false);
-            }
-            if (profile == null)
+            // The order of the checks is the order of the issues. Only the library check needs the
+            // outcome of another one, because the library list is read through the profile.
+            ShareBaseProfile sbProfile = await ValidateProfileAsync(args, result, cancellation).ConfigureAwait(false);
+            await ValidateLibraryAsync(args, result, sbProfile, cancellation).ConfigureAwait(false);
+            ValidateFolderSettings(args, result);
+            await ValidateMonitoringAsync(args, result, cancellation).ConfigureAwait(false);
+
+            // Apart from an exception, no check ends the method early, so the result carries every
+            // issue added above.
+            return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Resolves the configured profile and reports it when it is missing or of another type.
+        /// </summary>
+        /// <returns>The profile, or null when it cannot be used.</returns>
+        private async Task<ShareBaseProfile> ValidateProfileAsync(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult result, System.Threading.CancellationToken cancellation)
+        {
+            Meldanix.Common.Core.Repository.Items.IRepositoryItem profile = await ResolveItemAsync(args, "ShareBaseProfileID", cancellation).ConfigureAwait(false);
+            // An item of another type is as unusable as no item, so both give the same issue.
+            ShareBaseProfile sbProfile = profile as ShareBaseProfile;
+            if (sbProfile == null)
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_INVALID_PROFILE"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ShareBaseProfileID");
             }
-            // A null or non-profile item gives a null sbProfile, which skips the library lookup
-            // below.
-            ShareBaseProfile sbProfile = profile as ShareBaseProfile;
-
+            return sbProfile;
+        }
+
+        /// <summary>
+        /// Checks the library; a null profile skips the lookup in the live library list.
+        /// </summary>
+        private async System.Threading.Tasks.Task ValidateLibraryAsync(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult result, ShareBaseProfile sbProfile, System.Threading.CancellationToken cancellation)
+        {
             string libraryID;
-            // A missing library key is an error even when the profile is invalid.
-            if (!args.Configuration.TryGetValue("ShareBaseLibrary", out libraryID))
+            // A missing or blank library is an error even when the profile is invalid.
+            if (!args.Configuration.TryGetValue("ShareBaseLibrary", out libraryID) || string.IsNullOrWhiteSpace(libraryID))
             {
                 result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_INVALID_OR_MISSING_SHAREBASE_LIBRARY"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ShareBaseLibrary");
             }
@@ -91,7 +110,13 @@
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_FAILED_CONNECTION_SHAREBASE_CANNOT_REPORT"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "ShareBaseLibrary");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Checks the parent path and the name of the folder to create.
+        /// </summary>
+        private void ValidateFolderSettings(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult result)
+        {
             bool getPathFromProperty = false;
             args.Configuration.TryGetValue("GetPathFromProperty", out getPathFromProperty);
             // Property mode requires a non-blank PathPropertyName, and the fixed path is then not
@@ -146,33 +171,22 @@
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_SPECIFIC_NAME_NOT_CONFIGURED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "FolderName");
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Requires a document type or a scan queue when new documents are monitored.
+        /// </summary>
+        private async System.Threading.Tasks.Task ValidateMonitoringAsync(Meldanix.Common.Core.Repository.ValidationArgs args, IValidationResult result, System.Threading.CancellationToken cancellation)
+        {
             bool allowRevisions = false;
             args.Configuration.TryGetValue("MonitorNewDocuments", out allowRevisions);
             // The document-type and scan-queue checks run only when MonitorNewDocuments is set;
             // otherwise neither ID is read.
             if (allowRevisions)
             {
-                ItemID docTypeID = ItemID.None;
-                Meldanix.Common.Core.Repository.Items.IRepositoryItem docTypeRepItem = null;
-
-                args.Configuration.TryGetValue("DocumentTypeID", out docTypeID);
-                // The lookup runs for any ID other than None; with None, docTypeRepItem stays null
-                // and counts as not configured.
-                if (docTypeID == null || docTypeID != ItemID.None)
-                {
-                    docTypeRepItem = await ((Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(docTypeID, cancellation).ConfigureAwait(false);
-                }
-
-                ItemID scanQueueID = ItemID.None;
-                Meldanix.Common.Core.Repository.Items.IRepositoryItem scanQueueRepItem = null;
-
-                args.Configuration.TryGetValue("ScanQueueID", out scanQueueID);
-                // The scan queue follows the same rule: a None ID leaves scanQueueRepItem null.
-                if (scanQueueID == null || scanQueueID != ItemID.None)
-                {
-                    scanQueueRepItem = await ((Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(scanQueueID, cancellation).ConfigureAwait(false);
-                }
+                // A null item means that the ID is absent or None, or that it names no item.
+                Meldanix.Common.Core.Repository.Items.IRepositoryItem docTypeRepItem = await ResolveItemAsync(args, "DocumentTypeID", cancellation).ConfigureAwait(false);
+                Meldanix.Common.Core.Repository.Items.IRepositoryItem scanQueueRepItem = await ResolveItemAsync(args, "ScanQueueID", cancellation).ConfigureAwait(false);
 
                 // One resolved item is enough. Example: DocumentTypeID None and ScanQueueID naming
                 // an existing queue give no issue. Both None, or both naming missing items, give
@@ -182,10 +196,22 @@
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_EITHER_DOCTYPE_OR_SCANQUEUE_MUST_BE_CONFIGURED"), Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error, "DocumentTypeID");
                 }
             }
-
-            // Apart from an exception, no check ends the method early, so the result carries every
-            // issue added above.
-            return result;
+        }
+
+        /// <summary>
+        /// Resolves the repository item whose ID is stored under a configuration key.
+        /// </summary>
+        /// <returns>The item, or null when the ID is absent or None, or names no item.</returns>
+        private async Task<Meldanix.Common.Core.Repository.Items.IRepositoryItem> ResolveItemAsync(Meldanix.Common.Core.Repository.ValidationArgs args, string key, System.Threading.CancellationToken cancellation)
+        {
+            ItemID itemID = ItemID.None;
+            // Without a usable ID there is nothing to look up, so the repository is not asked.
+            if (!args.Configuration.TryGetValue(key, out itemID) || itemID == null || itemID == ItemID.None)
+            {
+                return null;
+            }
+
+            return await ((Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(itemID, cancellation).ConfigureAwait(false);
         }
         #endregion
     }
